The planning tests each pin a single example and stop there. Iteration generation is only checked for an 8-week release cut into 2-week iterations. The finish-date rule is only checked for a 2-week iteration. Deleting a release is only checked when it is the project's only release. Status toggling never checks the reopened state once it is saved. FindWithLimit is never given a limit above the row count. Broaden these scenarios to other durations and boundary days, and check what deletions and toggles leave alone as well as what they change.

Each planning rule is currently tested with one example. The generation test builds one 8-week release and calls GenerateIterations(2). It asserts exactly 4 iterations with starts 0, 14, 28 and 42 days in. The literal 4 and the 14 in start.AddDays(14 * i) come straight from that single example. A generator that always produced four slices of two weeks would pass. So would one that got the spacing right only when it happened to be 14 days. Nothing checks that the iterations meet each other or fill the release.

I want the generation test to be a Theory over release length, iteration length and expected count. The existing 8/2/4 case stays. I add 8/1/8, 8/4/2 and 6/3/2. The start assertion becomes start.AddDays(7 * iterationWeeks * i), which for 8/2/4 gives the same 0, 14, 28 and 42 as today, so that case is no looser. The name check, "Iteration #1." + (i + 1), is unchanged and now runs out to #1.8 for the 1-week case.

A Theory is better than a second Fact copied with new numbers. The body is identical apart from three integers, and xunit is already imported, so InlineData needs no new reference. The test keeps its name, so the 8/2/4 run still reads the way it did.

The generation test also gains a coverage check. The other test already gives the finish rule: finish = start + 14 − 1 for two weeks, so in general start + 7 × weeks − 1. From that, each iteration after the first should start the day after its predecessor's FinishDate. The last one should finish on start.AddDays(7 * releaseWeeks − 1). For 8/2/4 the last iteration starts on day 42 and finishes on day 42 + 14 − 1 = 55, one day before the release finish on day 56. For 6/3/2 the second iteration starts on day 21 and finishes on day 41, the day before 42. I compute the release end from start rather than reading release.FinishDate, so the assertion depends only on what the helper was given.

The finish/current test covers a start 14 days ago (current, finish yesterday), 15 days ago (not current) and tomorrow (not current). Two boundaries are missing: an iteration that starts today, and one whose finish is today. I add both to the end of that test. With a start of DateTime.Today.AddDays(-13) and two weeks, the finish is −13 + 14 − 1 = today, and the iteration must be current. Next to it I add a Theory over 1 to 4 weeks. For each duration, a start of 7 × weeks days ago finishes yesterday and is current for its extra day. One day earlier it is not current. Then changing Duration to weeks + 1 moves the finish to (start − 1) + 7 × (weeks + 1) − 1, which is start + 7 × weeks + 5. For weeks = 2 and a start 14 days ago, the shifted start is −15 and the new finish is day +5, so the iteration is current again. This checks that FinishDate and IsCurrent follow Duration changes and not just StartDate changes.

In the closest-iterations test, GetNearIteration is only exercised twice. It steps forward from the nearest upcoming iteration to the one at +14, and back from the earliest one to null. The creation order is past, current, next (+14), later (+7), and that order exists precisely to catch navigation that follows creation order instead of dates. Yet nothing steps from the current iteration itself. I add four checks. Previous from closest[1] is past. Next from closest[1] is later, the +7 one, not the earlier-created +14. Previous from the +14 iteration returns to +7. Next from +14 is null. Together with the existing null at the start, both ends of the chain are pinned.

The status test reopens the story and reads the open count from the same context without saving, and its comment says so on purpose. Nothing then checks that the reopened state is stored and that the done-for-today count drops. I keep the unsaved check as it is. After it I save plan.Context, reload through a new context, and assert that GetDoneUserStoriesForDay(DateTime.Today) is 0 and the open count for the user is still 2. Then the whole round trip to done and back is checked against the store, as the header comment promises for results.

A second status test covers the multi-story case. One user gets two stories and both are toggled. A second user gets one story that is left alone. After saving and reloading, today's done count must be 2 and tomorrow's 0. The toggled user must have no open stories, and the other user must still have one. The existing test only ever has one done story, so a count that stopped at the first match would pass it. The other user's story also checks that GetOpenUserStories filters by user and does not count every open story in the plan.

The deletion test asserts the backlog count only after deletions. It never shows that the stories start outside the backlog. Before any deletion I assert an unassigned count of 0 and an iteration count of 2, read through a fresh context.

Deleting a release is only tested when the project has one release. The existing asserts expect the release list to be empty and the release's iterations gone, so a DeleteRelease that cleared every iteration or every story assignment in the plan would pass. I add a test with two releases. The first has two 2-week iterations and the second has one 4-week iteration starting at +28. There is one story in each iteration and one story created with iteration id 0. Before deletion the backlog holds 1. After deleting the first release it must hold 3. There must be one release and one iteration left. The kept release must still find its iteration both through IterationFactory's ReleaseId filter and through its own GetIterations. I use only calls the existing tests already make.

Deleting an iteration gets the same treatment across projects. Two projects each get a release, an iteration and a story. Deleting the first project's iteration must put one story in that project's backlog. The other project must keep an empty backlog and its one iteration. CreateRelease saves the context, so the first iteration is stored by the time the second release is made. The second context save then stores the second iteration before the stories use its id.

FindWithLimit is only checked with a limit of 1 against two rows, which shows trimming but not that a larger limit returns every row. A FindWithLimit that always returned exactly one row would pass. After the existing asserts I add three checks with a limit of 5 and one with a limit of exactly 2: two releases for the project, two iterations for the release and two stories for the project's plan. These rows are all created in the test and filtered by fresh ids, so unlike the business-value and risk queries they do not depend on what is already in the store. The comment on why two of each are made now also mentions the larger limit.

The header comment names what the file exercises. I add a sentence saying that date rules are now checked over several durations and that deletions are checked for what they leave alone. The existing comments stay true: the generation comment is rewritten for the general case and keeps the 8/2 example with its 0, 14, 28 and 42.

No assertion is dropped or loosened. The 8/2/4 generation case, the 14/15/tomorrow current checks, the unsaved reopen check and the limit-of-1 checks all stay as they are. CreateProject keeps its signature and behaviour, so CoreTests can keep calling it.

@@ -5,7 +5,9 @@
  * helpers build a project with its plan, releases, iterations and stories. CreateProject and
  * CreateRelease save their objects, while CreateIteration and CreateStory leave the save to the
  * caller. A story made with iteration id 0 sits in the backlog, which GetUnassignedUserStories
- * counts. Results are read back through new contexts, so they come from the store.
+ * counts. Results are read back through new contexts, so they come from the store. Date rules are
+ * checked over several durations and boundary days, and deletions and status changes are checked
+ * for what they leave alone as well as for what they change.
  */
 using System;
 using Alritra.Core;
@@ -75,29 +77,43 @@
 			return new ObjectContext(DataStore.Get());
 		}
 
-		[Fact]
-		public void GenerateIterationsMakesBackToBackIterationsThatAreSaved()
+		[Theory]
+		[InlineData(8, 2, 4)]
+		[InlineData(8, 1, 8)]
+		[InlineData(8, 4, 2)]
+		[InlineData(6, 3, 2)]
+		public void GenerateIterationsMakesBackToBackIterationsThatAreSaved(int releaseWeeks, int iterationWeeks, int expectedCount)
 		{
 			ObjectContext context = NewContext();
 			Project project = CreateProject(context);
 			DateTime start = new DateTime(2026, 1, 5);
-			Release release = CreateRelease(context, project, start, 8);
-			// An 8-week release split into 2-week iterations gives 4 iterations. They start 0, 14,
-			// 28 and 42 days after the release start and are named #1.1 to #1.4.
-			release.GenerateIterations(2);
+			Release release = CreateRelease(context, project, start, releaseWeeks);
+			// A release split into iterations that fit it exactly gives releaseWeeks / iterationWeeks
+			// iterations, named #1.1 onwards. Iteration i starts 7 * iterationWeeks * i days after the
+			// release start; for example, an 8-week release split into 2-week iterations gives 4
+			// iterations that start 0, 14, 28 and 42 days in.
+			release.GenerateIterations(iterationWeeks);
 			context.SaveChanges();
 
 			Release loaded = Release.FindById(NewContext(), release.ReleaseId);
 			IterationList iterations = loaded.GetIterations();
 			// Sorting by start lines index i up with the i-th generated iteration.
 			iterations.Sort("StartDate", SortDirection.Ascending);
-			Assert.Equal(4, iterations.Count);
-			for (int i = 0; i < 4; i++)
+			Assert.Equal(expectedCount, iterations.Count);
+			for (int i = 0; i < expectedCount; i++)
 			{
 				Assert.Equal("Iteration #1." + (i + 1), iterations[i].Name);
-				Assert.Equal(start.AddDays(14 * i), iterations[i].StartDate);
-				Assert.Equal(2, iterations[i].Duration);
+				Assert.Equal(start.AddDays(7 * iterationWeeks * i), iterations[i].StartDate);
+				Assert.Equal(iterationWeeks, iterations[i].Duration);
 			}
+			// Each iteration starts the day after the one before it finishes, and the last one
+			// finishes on the day before the release finish, so the release is covered with no gap
+			// and no overlap.
+			for (int i = 1; i < expectedCount; i++)
+			{
+				Assert.Equal(iterations[i - 1].FinishDate.AddDays(1), iterations[i].StartDate);
+			}
+			Assert.Equal(start.AddDays(7 * releaseWeeks - 1), iterations[expectedCount - 1].FinishDate);
 		}
 
 		[Fact]
@@ -116,6 +132,37 @@
 			Assert.False(iteration.IsCurrent);
 			iteration.StartDate = DateTime.Today.AddDays(1);
 			Assert.False(iteration.IsCurrent);
+			// A start of today is current, and so is an iteration whose finish falls on today.
+			iteration.StartDate = DateTime.Today;
+			Assert.True(iteration.IsCurrent);
+			iteration.StartDate = DateTime.Today.AddDays(-13);
+			Assert.Equal(DateTime.Today, iteration.FinishDate);
+			Assert.True(iteration.IsCurrent);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void IterationFinishDateFollowsTheDuration(int weeks)
+		{
+			ObjectContext context = NewContext();
+			Release release = CreateRelease(context, CreateProject(context), DateTime.Today, 8);
+			// The finish is the last day of the last week: start + 7 * weeks − 1. A start of
+			// 7 * weeks days ago finishes yesterday and is current for its extra day; one day
+			// earlier it is no longer current.
+			DateTime start = DateTime.Today.AddDays(-7 * weeks);
+			Iteration iteration = CreateIteration(context, release, start, weeks);
+			Assert.Equal(start.AddDays(7 * weeks - 1), iteration.FinishDate);
+			Assert.True(iteration.IsCurrent);
+			iteration.StartDate = start.AddDays(-1);
+			Assert.False(iteration.IsCurrent);
+			// Lengthening the iteration by a week moves its finish a week later, to
+			// (start − 1) + 7 * (weeks + 1) − 1, and makes it current again.
+			iteration.Duration = weeks + 1;
+			Assert.Equal(start.AddDays(7 * weeks + 5), iteration.FinishDate);
+			Assert.True(iteration.IsCurrent);
 		}
 
 		[Fact]
@@ -144,6 +191,14 @@
 			// Stepping back from the earliest one gives null.
 			Assert.Equal(next.IterationId, plan.GetNearIteration(plan.GetClosestNextIteration(), ProjectPlan.NearDirection.Next).IterationId);
 			Assert.Null(plan.GetNearIteration(closest[0], ProjectPlan.NearDirection.Previous));
+			// From the current iteration, stepping back reaches the one at −21 and stepping forward
+			// reaches the one at +7, even though the one at +14 was created first. Stepping back
+			// from +14 returns to +7, and nothing lies beyond +14.
+			Assert.Equal(past.IterationId, plan.GetNearIteration(closest[1], ProjectPlan.NearDirection.Previous).IterationId);
+			Assert.Equal(later.IterationId, plan.GetNearIteration(closest[1], ProjectPlan.NearDirection.Next).IterationId);
+			Iteration last = plan.GetNearIteration(plan.GetClosestNextIteration(), ProjectPlan.NearDirection.Next);
+			Assert.Equal(later.IterationId, plan.GetNearIteration(last, ProjectPlan.NearDirection.Previous).IterationId);
+			Assert.Null(plan.GetNearIteration(last, ProjectPlan.NearDirection.Next));
 		}
 
 		[Fact]
@@ -176,6 +231,42 @@
 			loaded.ChangeStatus();
 			Assert.Equal(UserStoryStatus.NotDone, loaded.Status);
 			Assert.Equal(2, plan.GetOpenUserStories(user).Count);
+			// Once the reopened story is saved, today has no done stories left and both stories
+			// are open in the store.
+			plan.Context.SaveChanges();
+			plan = ProjectPlan.FindById(NewContext(), project.ProjectId);
+			Assert.Equal(0, plan.GetDoneUserStoriesForDay(DateTime.Today).Count);
+			Assert.Equal(2, plan.GetOpenUserStories(user).Count);
+		}
+
+		[Fact]
+		public void ChangeStatusOnEveryStoryOfAUserLeavesNoneOpen()
+		{
+			ObjectContext context = NewContext();
+			Project project = CreateProject(context);
+			User user = User.Create(context);
+			user.Login = "u" + Guid.NewGuid();
+			User other = User.Create(context);
+			other.Login = "u" + Guid.NewGuid();
+			context.SaveChanges();
+			// Both of the first user's stories are toggled; the other user's story is left alone.
+			UserStory first = CreateStory(context, project, 0);
+			first.Assign(user.UserId);
+			UserStory second = CreateStory(context, project, 0);
+			second.Assign(user.UserId);
+			CreateStory(context, project, 0).Assign(other.UserId);
+			context.SaveChanges();
+			first.ChangeStatus();
+			second.ChangeStatus();
+			context.SaveChanges();
+
+			// Both toggled stories count under today and nothing counts under tomorrow. The first
+			// user has nothing open, while the other user's story stays open.
+			ProjectPlan plan = ProjectPlan.FindById(NewContext(), project.ProjectId);
+			Assert.Equal(2, plan.GetDoneUserStoriesForDay(DateTime.Today).Count);
+			Assert.Equal(0, plan.GetDoneUserStoriesForDay(DateTime.Today.AddDays(1)).Count);
+			Assert.Equal(0, plan.GetOpenUserStories(user).Count);
+			Assert.Equal(1, plan.GetOpenUserStories(other).Count);
 		}
 
 		[Fact]
@@ -190,6 +281,10 @@
 			CreateStory(context, project, first.IterationId);
 			CreateStory(context, project, second.IterationId);
 			context.SaveChanges();
+
+			// While both iterations stand, neither story is in the backlog.
+			Assert.Equal(0, ProjectPlan.FindById(NewContext(), project.ProjectId).GetUnassignedUserStories().Count);
+			Assert.Equal(2, ProjectPlan.FindById(NewContext(), project.ProjectId).GetIterations().Count);
 
 			// Deleting the first iteration returns its story to the backlog and leaves one
 			// iteration in the plan.
@@ -210,11 +305,69 @@
 		}
 
 		[Fact]
+		public void DeletingOneReleaseLeavesTheOtherReleaseAndItsStories()
+		{
+			ObjectContext context = NewContext();
+			Project project = CreateProject(context);
+			Release doomed = CreateRelease(context, project, DateTime.Today, 4);
+			Release kept = CreateRelease(context, project, DateTime.Today.AddDays(28), 4);
+			Iteration first = CreateIteration(context, doomed, DateTime.Today, 2);
+			Iteration second = CreateIteration(context, doomed, DateTime.Today.AddDays(14), 2);
+			Iteration third = CreateIteration(context, kept, DateTime.Today.AddDays(28), 4);
+			context.SaveChanges();
+			CreateStory(context, project, first.IterationId);
+			CreateStory(context, project, second.IterationId);
+			CreateStory(context, project, third.IterationId);
+			CreateStory(context, project, 0);
+			context.SaveChanges();
+
+			// Only the story made with iteration id 0 starts in the backlog.
+			ProjectPlan plan = ProjectPlan.FindById(NewContext(), project.ProjectId);
+			Assert.Equal(1, plan.GetUnassignedUserStories().Count);
+
+			// Deleting the first release sends its two stories back and removes both of its
+			// iterations; the second release keeps its iteration and that iteration's story.
+			Release.FindById(plan.Context, doomed.ReleaseId).DeleteRelease();
+			plan.Context.SaveChanges();
+			plan = ProjectPlan.FindById(NewContext(), project.ProjectId);
+			Assert.Equal(3, plan.GetUnassignedUserStories().Count);
+			Assert.Equal(1, plan.GetReleases().Count);
+			Assert.Equal(1, plan.GetIterations().Count);
+			Assert.Equal(0, new IterationFactory(plan.Context).Find("ReleaseId = {0}", doomed.ReleaseId).Count);
+			Assert.Equal(1, new IterationFactory(plan.Context).Find("ReleaseId = {0}", kept.ReleaseId).Count);
+			Assert.Equal(1, Release.FindById(plan.Context, kept.ReleaseId).GetIterations().Count);
+		}
+
+		[Fact]
+		public void DeletingAnIterationLeavesAnotherProjectsBacklogAlone()
+		{
+			ObjectContext context = NewContext();
+			Project project = CreateProject(context);
+			Project other = CreateProject(context);
+			Iteration mine = CreateIteration(context, CreateRelease(context, project, DateTime.Today, 2), DateTime.Today, 2);
+			Iteration theirs = CreateIteration(context, CreateRelease(context, other, DateTime.Today, 2), DateTime.Today, 2);
+			context.SaveChanges();
+			CreateStory(context, project, mine.IterationId);
+			CreateStory(context, other, theirs.IterationId);
+			context.SaveChanges();
+
+			mine.DeleteIteration();
+			context.SaveChanges();
+			// Only the project whose iteration went gains a backlog story; the other project keeps
+			// its iteration and an empty backlog.
+			Assert.Equal(1, ProjectPlan.FindById(NewContext(), project.ProjectId).GetUnassignedUserStories().Count);
+			ProjectPlan otherPlan = ProjectPlan.FindById(NewContext(), other.ProjectId);
+			Assert.Equal(0, otherPlan.GetUnassignedUserStories().Count);
+			Assert.Equal(1, otherPlan.GetIterations().Count);
+		}
+
+		[Fact]
 		public void FindWithLimitReturnsNoMoreThanTheLimit()
 		{
 			ObjectContext context = NewContext();
 			Project project = CreateProject(context);
-			// Two of each kind are made so that a limit of 1 actually trims the result. No
+			// Two of each kind are made so that a limit of 1 actually trims the result, and a
+			// larger limit has a known count to return. No
 			// business values or risks are created here, so those two queries need rows already in
 			// the store.
 			CreateProject(context);
@@ -234,6 +387,13 @@
 			Assert.Equal(1, new ReleaseFactory(context).FindWithLimit(1, "ProjectPlanId = {0}", project.ProjectId).Count);
 			Assert.Equal(1, new IterationFactory(context).FindWithLimit(1, "ReleaseId = {0}", release.ReleaseId).Count);
 			Assert.Equal(1, new UserStoryFactory(context).FindWithLimit(1, "ProjectPlanId = {0}", project.ProjectId).Count);
+			// A limit above the number of matching rows returns every row and no more. The project
+			// has exactly two releases and two stories, and the release has exactly two iterations.
+			Assert.Equal(2, new ReleaseFactory(context).FindWithLimit(5, "ProjectPlanId = {0}", project.ProjectId).Count);
+			Assert.Equal(2, new IterationFactory(context).FindWithLimit(5, "ReleaseId = {0}", release.ReleaseId).Count);
+			Assert.Equal(2, new UserStoryFactory(context).FindWithLimit(5, "ProjectPlanId = {0}", project.ProjectId).Count);
+			// A limit of exactly the number of rows returns them all as well.
+			Assert.Equal(2, new IterationFactory(context).FindWithLimit(2, "ReleaseId = {0}", release.ReleaseId).Count);
 		}
 	}
 }
